The test helpers close every message box the selector shows, which answers Cancel wherever the box has that button. So no test can take the other branch of a question box, such as confirming an overwrite or accepting a prompt with Yes or OK. Tests of the window should be able to give, in order, the answers the boxes get, both for the boxes met while the window opens and for those raised by a step. A box met once those answers run out should still be closed as today. Any answer that no box used should fail the test, so a test cannot pass while its expected question never appeared.

Today `AnswerBox` finds the open `MessageBoxForm`, stores its `msgbox_text` in `Messages` and calls `Close()` on it. Its own comment says that this answers Cancel where the box has a Cancel button. Both ways a test meets boxes rely on it. `Run`'s timer calls `AnswerBox` before it looks for the window. `Answering` runs a step with its own timer that does nothing but call `AnswerBox`. So the only branch a test can reach after a question is the Cancel one. Whatever the selector does after Yes or OK is out of reach of every window test.

I want the caller to say how the boxes are answered. Both entry points get a trailing `params DialogResult[] aAnswers`. Because the parameter is `params`, every existing call to `Ui.Run` and `Ui.Answering` still compiles and gets no answers, and with no answers every box is closed exactly as before. The answers go into a queue that `AnswerBox` takes from in order. When the queue has an answer, the box's `DialogResult` is set to it, which ends the modal box the way pressing that button would. When the queue is empty, the box is closed as today. I would rather set the result than try to find and click the button inside Mono's box. Finding the button would mean another reflection into private fields, on top of the `msgbox_text` read the helper already does.

The queue must belong to whichever call is pumping boxes at the moment. `Answering` is used inside `Run`'s steps, and the comment there explains why: `Run`'s timer does not tick while a step runs. If the two shared one queue, a step's boxes would use answers meant for boxes shown during start-up. So `Run` sets up a fresh queue from its answers. `Answering` saves the current queue, installs its own for the step, and puts the outer one back in a `finally`. That way `Run`'s answers are still there for any box that appears after the step returns.

Answers nobody uses should fail the test. Without that check, a test that passes Yes for a confirmation that the code no longer raises would go on passing, because nothing would notice the unused answer. A small `CheckAnswersUsed` throws with the answers left over. `Run` calls it only after its existing checks, so a fault in the steps or a window that never showed is still reported first and with the same text. `Answering` calls it after the step and after the outer queue is back in place. If the step itself throws, that exception wins, because the check is never reached.

Take a test that calls `Run<FormPPSMainTabs>(start, steps, DialogResult.Yes)` for a window that asks one question before it shows. Today the question box is closed, `MessageBox.Show` returns Cancel, its text lands in `Messages`, and the Cancel path runs. With the new lines the same text lands in `Messages`, the box returns Yes, and the queue is then empty, so the final check passes. If that window instead shows two boxes, the second one finds the queue empty and is closed as Cancel, just as today. If it shows none, the run throws "Unused message box answers: Yes".

There are a few edge cases. An answer the box has no button for, for example No on an OK-only box, is still given as the box's result. It is up to the test to pass sensible answers. `Messages.Clear()` stays only in `Run`, so `Answering` keeps adding to the same list of texts, which the existing tests rely on. `Run`'s timer keeps calling `AnswerBox` after the window is found. Boxes raised while the window closes therefore still use `Run`'s remaining answers, and those count toward the final check.

Several comments have to change with this. The summary of `Run` says that message boxes are closed. The summary of `Answering` says that each box is closed. The summary of `AnswerBox` describes only closing. Each is reworded to say that answers are given in order and that a box met after they run out is closed. The class summary's "answers every message box" stays true.

A test should pin down four things. A Yes given to `Answering` reaches the code that asked. A box with no answer left still answers Cancel. An answer nobody uses fails the test with its name in the message. A step's answers do not use up the ones given to `Run` around it.

@@ -22,6 +22,9 @@
     public static readonly string Dir = AppDomain.CurrentDomain.BaseDirectory;
     public static readonly List<string> Messages = new List<string>();
 
+    /// <summary>The answers still to give to message boxes, in order; a box met when none is left is closed.</summary>
+    static Queue<DialogResult> ivAnswers = new Queue<DialogResult>();
+
     static Ui()
     {
       // test.runsettings gives the run its own HOME (HKCU) and MONO_REGISTRY_PATH (HKLM): start from no settings.
@@ -45,12 +48,14 @@
 
     /// <summary>
     /// Calls aStart (which opens a modal window) and, once a window of type T shows, runs aSteps on it;
-    /// message boxes are closed and their texts kept in Messages. The window is closed after the steps
-    /// unless they closed it.
+    /// message boxes get aAnswers in order (and are closed once those run out) and their texts are kept
+    /// in Messages. The window is closed after the steps unless they closed it; answers left unused
+    /// fail the run.
     /// </summary>
-    public static void Run<T>(Action aStart, Action<T> aSteps) where T : Form
+    public static void Run<T>(Action aStart, Action<T> aSteps, params DialogResult[] aAnswers) where T : Form
     {
       Messages.Clear();
+      ivAnswers = new Queue<DialogResult>(aAnswers);
       bool lDone = false;
       Exception lFault = null;
       Timer lTimer = new Timer { Interval = 100 };
@@ -69,6 +74,7 @@
       finally { lTimer.Stop(); lTimer.Dispose(); }
       if (lFault != null) throw new Exception("Window steps failed", lFault);
       if (!lDone) throw new Exception("No " + typeof(T).Name + " showed; messages: " + string.Join(" | ", Messages));
+      CheckAnswersUsed(ivAnswers);
     }
 
     /// <summary>Finds a control of the window (or of any hosted screen) by name.</summary>
@@ -88,30 +94,45 @@
     }
 
     /// <summary>
-    /// Runs a step that shows message boxes (Run's timer does not tick while a step runs): each
-    /// box is closed and its text kept in Messages.
+    /// Runs a step that shows message boxes (Run's timer does not tick while a step runs): the boxes
+    /// get aAnswers in order (and are closed once those run out) and their texts are kept in Messages.
+    /// Answers left unused fail the step; Run's own answers wait for the boxes after it.
     /// </summary>
-    public static void Answering(Action aStep)
+    public static void Answering(Action aStep, params DialogResult[] aAnswers)
     {
-      using (Timer lTimer = new Timer { Interval = 100 })
+      Queue<DialogResult> lOuter = ivAnswers;
+      Queue<DialogResult> lAnswers = ivAnswers = new Queue<DialogResult>(aAnswers);
+      try
       {
-        lTimer.Tick += delegate { AnswerBox(); };
-        lTimer.Start();
-        aStep();
+        using (Timer lTimer = new Timer { Interval = 100 })
+        {
+          lTimer.Tick += delegate { AnswerBox(); };
+          lTimer.Start();
+          aStep();
+        }
       }
+      finally { ivAnswers = lOuter; }
+      CheckAnswersUsed(lAnswers);
     }
 
     /// <summary>
-    /// Closes the open message box, if any (which answers Cancel where the box has one), and keeps
-    /// its text in Messages.
+    /// Answers the open message box, if any, with the next of the answers given, or closes it when none
+    /// is left (which answers Cancel where the box has one), and keeps its text in Messages.
     /// </summary>
     static bool AnswerBox()
     {
       Form lBox = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
       if (lBox == null) return false;
       Messages.Add((string)lBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(lBox));
-      lBox.Close();
+      if (ivAnswers.Count > 0) lBox.DialogResult = ivAnswers.Dequeue(); // ends the box as that button would
+      else lBox.Close();
       return true;
+    }
+
+    /// <summary>Fails when message box answers were given that no box used.</summary>
+    static void CheckAnswersUsed(Queue<DialogResult> aAnswers)
+    {
+      if (aAnswers.Count > 0) throw new Exception("Unused message box answers: " + string.Join(", ", aAnswers));
     }
 
     /// <summary>The controls of aParent, at every depth.</summary>
